ExportAsImage is documented as writing .jpeg, .png or .bmp, but a ".jpeg" name is rejected as unsupported. Every rejected name is also rejected only after the full 1024×1024 bitmap has been rendered. A null file name ends in a NullReferenceException instead of an argument error. ".jpeg" should be written as JPEG, and bad or missing names should fail at once, before any rendering, with an ArgumentException.

Today ExportAsImage checks that a model is loaded and lower-cases the result of Path.GetExtension. It then builds the graphics config and renders the drawing with ImageExporter.CreateAutoSizedBitmap. Only after that does a switch over ".bmp", ".png" and ".jpg" choose the encoder. Every other extension goes to the default branch, which disposes the bitmap and throws ArgumentException. Three things follow from this. ".jpeg" is rejected even though the method's own header says .jpeg is supported. A typo such as ".tif" costs a full render before it fails. And a null outFileName makes Path.GetExtension return null, so ToLower throws a NullReferenceException that says nothing about the argument.

I want the name validated before any rendering work. I considered turning the switch into something that picks an encoder delegate up front. That would depend on the exact signatures of the ImageExporter encode methods, though, and the switch reads clearly as it is. So I keep the switch and add a plain check right after the extension is computed. It accepts ".bmp", ".png", ".jpg" and ".jpeg" and throws ArgumentException with nameof(outFileName) otherwise. The switch gets a ".jpeg" label that falls through to the ".jpg" JPEG encoder. The default branch becomes unreachable. I keep it as a safety net, but its comment and message must match the new accepted set. For null I use a null-coalescing empty string, so a missing name is simply an empty extension and lands in the same ArgumentException.

Take a few examples. With a model loaded, "plan.jpeg" currently renders the bitmap and then throws ArgumentException. Under the new lines it writes a JPEG file and returns true. "plan.tif" currently renders and then throws. Now it throws immediately, nothing is rendered, and no file is created. A null name currently throws NullReferenceException from ToLower. Now it throws ArgumentException naming outFileName. "PLAN.JPEG" also works, since the comparison still runs on the lower-cased extension. ".jpg", ".png" and ".bmp" behave exactly as before, so an existing caller exporting a .jpg and expecting true is unaffected.

CheckCadModel still runs first, so calling this without an opened file still throws the same NullReferenceException as before the name is examined. The ArgumentException message changes from "(must be .bmp .png or .jpg)" to include .jpeg. That text is visible to callers, and it has to change because the old list would now be wrong. Two comments become false and need rewriting: the one saying ".jpeg" goes to the default branch, and the one saying the bitmap is rendered before the extension is checked.

Tests should pin down several cases. ".jpeg" and ".JPEG" exports return true and produce a file. An unsupported extension throws ArgumentException with ParamName "outFileName" and leaves no file behind. A null name throws ArgumentException rather than NullReferenceException. The no-model case still throws NullReferenceException.

@@ -396,9 +396,17 @@
       {
          CheckCadModel();
 
-         // The extension check is case-insensitive, so ".PNG" works. ".jpeg" is not accepted and
-         // goes to the default branch.
-         string extension = Path.GetExtension(outFileName).ToLower();
+         // The extension check is case-insensitive, so ".PNG" works. Both ".jpg" and ".jpeg" are
+         // written as JPEG. A null name gives no extension and is rejected like any other.
+         string extension = (Path.GetExtension(outFileName) ?? "").ToLower();
+
+         // The extension is checked before rendering, so an unsupported name fails at once without
+         // rendering a bitmap, and no file is created in that case.
+         if (extension != ".bmp" && extension != ".png" && extension != ".jpg" && extension != ".jpeg")
+         {
+            throw new ArgumentException("Unsupported file type (must be .bmp .png .jpg or .jpeg)", nameof(outFileName));
+         }
+
          GraphicsConfig config = CreateGraphicsConfig();
          GDIGraphics3D graphics3D = new GDIGraphics3D(config);
 
@@ -406,8 +414,7 @@
          // ratio.
          Size size = new Size(1024, 1024); // Size(width: 1024, height: 1024)
 
-         // The bitmap is rendered before the extension is checked. An unsupported extension throws
-         // only after rendering, and no file is created in that case.
+         // Only supported extensions reach this point, so the rendered bitmap is always encoded.
          Image res = ImageExporter.CreateAutoSizedBitmap(model, graphics3D, Matrix4D.Identity, Color.White, size);
 
          switch (extension)
@@ -427,6 +434,7 @@
                break;
             
             case ".jpg":
+            case ".jpeg":
                using (Stream s = File.Create(outFileName))
                {
                   ImageExporter.EncodeImageToJpeg(res, s);
@@ -434,9 +442,9 @@
                break;
             
             default:
-               // Thrown before any file is created for this call.
+               // Not reached, because unsupported extensions are rejected before rendering.
                res.Dispose();
-               throw new ArgumentException("Unsupported file type (must be .bmp .png or .jpg)", nameof(outFileName));
+               throw new ArgumentException("Unsupported file type (must be .bmp .png .jpg or .jpeg)", nameof(outFileName));
          }
 
          res.Dispose();
